When a panel breaks off a vehicle, the resulting debris always vanishes after exactly 8 seconds and always gets the same density, friction and bounciness. These numbers are fixed inside the conversion code, so a level that wants wreckage to pile up and stay, or a vehicle whose panels should be heavier or less bouncy, cannot have that without editing the class. Each attachment should let these debris settings be set like its other options, including a way to keep debris in the world permanently. Today's numbers should stay the defaults, so existing vehicles behave as they do now.

Right now ConvertToFreePanel ends by setting destroyOnInvTimeout to true and invulnerableTimer to 8. Update counts invulnerableTimer down every frame and, once it reaches zero with that flag set, destroys the game object. So one private float does two jobs. It keeps a live panel from taking hits too often, and it also acts as the debris countdown. The lifetime is the literal 8, and there is no way to change it from outside. Earlier in the same method every shape gets Density = 1, and the new body gets Friction = 0.75f and Restitution = 0.6f. Those are literals too.

The attachment already exposes the settings that describe it on a vehicle: strength, spring, breakable and jointOffset. VehicleSpawner copies them from the panel definition onto the component before it calls CreateShapeOnly. So the natural home for the debris settings is public fields beside those. I'll add debrisLifetime, debrisDensity, debrisFriction and debrisRestitution, with defaults of 8, 1, 0.75f and 0.6f. Those are exactly the current literals, so nothing changes unless someone sets them.

The harder part is "keep the debris forever." That doesn't fit well on top of invulnerableTimer. One option is to set the timer to a huge value such as infinity. Subtracting deltaTime from infinity leaves it at infinity, so the destroy would never fire. But the hack also hides the meaning of the field, whose summary says it is about ignoring damage for two seconds after spawn and a while after each hit. I'd rather pull the two jobs apart. The destroyOnInvTimeout flag becomes isDebris, which records that the panel has broken off. A new private debrisTimer holds the time left before the debris is destroyed. invulnerableTimer goes back to meaning only invulnerability.

Once the jobs are split, debris still has to ignore damage. Before, that came for free, because the 8-second timer lasted as long as the debris itself. Now TakeDamage checks isDebris as well as invulnerableTimer and returns false for debris. That matters most for permanent debris. Without the check, the timer would run out and a later hit could take strength to zero, TakeDamage would return true, and the damage code in the vehicle would call ConvertToFreePanel on a panel that is already loose. With the check, debris never reports a break, whatever its lifetime. So the conversion line no longer needs to touch invulnerableTimer, and it only sets isDebris and copies debrisLifetime into debrisTimer.

In Update, invulnerableTimer still counts down on its own. A separate block handles debris. When isDebris is set and debrisTimer is above zero, it subtracts deltaTime, and when the timer reaches zero or below it destroys the object and returns straight away. The existing comment about OnDestroy removing the body and the return guarding the destroyed transform still holds, so it moves with the call. I test debrisTimer > 0 rather than debrisLifetime > 0. That way the choice is made once, at conversion, and changing debrisLifetime on an already loose piece doesn't suddenly start or stop a countdown part-way through. A lifetime of zero or less leaves debrisTimer at or below zero, so the block never runs and the debris stays. The public field's summary will spell that rule out.

Two examples. With the defaults, a panel converted at some moment gets debrisTimer = 8. Update counts it down, and when it goes from a small positive value to zero or below the object is destroyed, the same 8-second lifetime as today. Hits during that time return false as before, now through isDebris instead of the timer. With debrisLifetime = 0, today's code would still destroy the panel after 8 seconds. Under the new lines debrisTimer is 0, the destroy block is skipped every frame, and the piece keeps falling and colliding with Cat1 until the scene or something else destroys the object. OnDestroy then removes its body from the world as usual.

Density needs a little care. The comment in the vertex loop explains that the shapes were built with a tiny density, 0.001 on the vehicle or 0.05 on a welded body, so the debris needs a real one. If someone sets debrisDensity to zero or a negative number, the loose body would probably end up with no usable mass, and the existing test asserting panel.body.Mass > 0 shows that a positive mass is expected of debris. So any value that isn't positive falls back to 1, today's value, and I'll reword the comment to say so. Friction and restitution take their fields directly, since zero is a legitimate choice for both. Collision categories stay fixed. They tie into how the rest of the game sorts its layers, and nobody asks to change them here.

Create and CreateShapeOnly both reset destroyOnInvTimeout to false near the top. Those lines become isDebris = false. That keeps the current behaviour if a component is somehow created twice. debrisTimer only matters while isDebris is set, so it needs no reset there.

Other options were worth a thought. One is to pass the settings into ConvertToFreePanel as parameters. But the damage code in the vehicle calls it with no arguments, right after TakeDamage returns true, and it has no particular reason to know debris settings. The spawner is the place that knows panel definitions and already copies fields onto the component. Fields fit the way the class is already configured. Adding parameters would also force every caller to change, while fields with defaults leave every existing call compiling and behaving the same.

Edge cases I want to keep in mind. A very small positive lifetime, say 0.001, gives a timer that is positive at conversion and drops to zero or below on the next Update, so the debris goes after one frame. That is what such a setting asks for. Permanent debris costs physics time for as long as the scene lives, and I think that's the caller's choice to make, not something to guard against here. Panels made through Create use the same conversion, so the settings apply to them equally. invulnerableTimer is no longer set to 8 on conversion, but nothing reads it for debris any more, because TakeDamage checks isDebris first.

Tests should pin down several things. Default settings still give a positive mass after conversion, which the existing panel test already checks. A panel with debrisDensity set higher ends up with a proportionally larger mass than one with the default. Setting debrisDensity to zero still gives a positive mass through the fallback. TakeDamage on a converted panel returns false even with a large damage amount and a lifetime of zero. Friction and Restitution on the new body's fixtures should match the fields that were set.

The comment above the old flag assignment currently promises an 8-second timer with no damage until then. I'll rewrite it so it describes the timer being taken from debrisLifetime and damage being refused because the panel is debris.

@@ -24,6 +24,20 @@
 	public Vector2 jointOffset = Vector2.zero; 
 
 	/// <summary>
+	/// Seconds a panel lasts as loose debris after ConvertToFreePanel before it is destroyed.
+	/// Zero or less keeps the debris in the world until something else destroys it.
+	/// </summary>
+	public float debrisLifetime = 8;
+
+	/// <summary>
+	/// Physical properties given to the debris body. A density of zero or less falls back to 1,
+	/// as the debris would otherwise get no usable mass.
+	/// </summary>
+	public float debrisDensity = 1;
+	public float debrisFriction = 0.75f;
+	public float debrisRestitution = 0.6f;
+
+	/// <summary>
 	/// Damage is ignored for the first 2 seconds after spawn, and again for a while after each
 	/// accepted hit.
 	/// </summary>
@@ -32,7 +46,10 @@
 	private FSFixture[] fixtures;
 	private PolygonShape[] shapes;
 	private Vector2 shapeOffset;
-	private bool destroyOnInvTimeout;
+	private bool isDebris;
+
+	// Seconds left before debris is destroyed. Stays at zero or below for debris that is kept.
+	private float debrisTimer;
 
 	public void Create(FSBody attachTo, string shapeName)
 	{
@@ -43,7 +60,7 @@
 			size = s.size / 2;
 		}
 
-		destroyOnInvTimeout = false;
+		isDebris = false;
 
 		body = new FSBody(FSWorldComponent.PhysicsWorld);
 		body.Position = new FVector2(transform.position.x, transform.position.y);
@@ -86,7 +103,7 @@
 			size = s.size / 2;
 		}
 
-		destroyOnInvTimeout = false;
+		isDebris = false;
 		float scale = s != null ? s.size.x / s.Sprite.pixelWidth : 1;
 
 		// Create shape straight onto vehicle body
@@ -106,9 +123,14 @@
 		if(invulnerableTimer > 0)
 		{
 			invulnerableTimer -= Time.deltaTime;
-
-			// Remove old debris after delay
-			if(destroyOnInvTimeout && invulnerableTimer <= 0)
+		}
+
+		// Remove old debris once its lifetime runs out. Debris converted with no lifetime keeps a
+		// timer of zero or below and stays until something else destroys it.
+		if(isDebris && debrisTimer > 0)
+		{
+			debrisTimer -= Time.deltaTime;
+			if(debrisTimer <= 0)
 			{
 				// Destroying the object runs OnDestroy, which removes the body from the world. The
 				// return keeps the destroyed transform from being touched.
@@ -136,7 +158,8 @@
 	{
 		// Returns true only on the hit that takes strength to zero or below. For example, strength
 		// 600 hit by 250 leaves 350 and returns false.
-		if(invulnerableTimer > 0)
+		// Debris has already broken off, so it ignores further hits for as long as it exists.
+		if(isDebris || invulnerableTimer > 0)
 		{
 			return false;
 		}
@@ -179,8 +202,8 @@
 		for(i=0;i<fixtures.Length;i++)
 		{
 			// The shapes were made with a tiny density (0.001 or 0.05), so the debris needs a real
-			// density to get a usable mass.
-			shapes[i].Density = 1;
+			// density to get a usable mass. A density of zero or less falls back to 1.
+			shapes[i].Density = debrisDensity > 0 ? debrisDensity : 1;
 			for(int j=0;j<shapes[i].Vertices.Count;j++)
 			{
 				// The vertices were placed at the offset on the vehicle, but the new body sits at
@@ -193,17 +216,17 @@
 
 		body.CollisionCategories = FarseerPhysics.Dynamics.Category.Cat4;
 		body.CollidesWith = FarseerPhysics.Dynamics.Category.Cat1;
-		body.Friction = 0.75f;
-		body.Restitution = 0.6f;
+		body.Friction = debrisFriction;
+		body.Restitution = debrisRestitution;
 		body.ResetMassData();
 
 		// Recalculate the centre of mass to compensate
 		body.LocalCenter -= new FVector2(shapeOffset.x,shapeOffset.y);
 
-		// Update destroys the debris once this 8-second timer runs out, and it takes no damage
-		// until then.
-		destroyOnInvTimeout = true;
-		invulnerableTimer = 8;
+		// Update destroys the debris once this timer, taken from debrisLifetime, runs out. A
+		// lifetime of zero or less keeps the debris. Debris takes no damage either way.
+		isDebris = true;
+		debrisTimer = debrisLifetime;
 	}
 
 	/// <summary>
